When a dot gets linked, its line appears at full length the next time it is drawn, so the player sees nothing travel from one dot to the other. For a connect-the-dots exercise the direction of the stroke is part of what is being taught. I would like an optional setting on each dot, in seconds, that makes a new line extend gradually from the dot it is linked to until it reaches this one. It must be off by default, the link itself must still count immediately, and the reported line length must stay the full distance.

Today a link has no notion of age. SetLink only stores the index of the other dot, and Draw places the second vertex of the line directly on transform.position. The first time Draw runs after a link is made, the whole stroke is there. Nothing in the dot remembers when the link began, so there is nothing from which a partly drawn line could be worked out. That is the missing piece: one duration the user can choose, and one moment in time to measure against.

The redrawing itself needs no new machinery. DrawLines loops forever and calls Draw on each pass while indiceLinked is not -1, so a line whose end depends on the clock moves on by itself. I prefer that to a separate coroutine for each link, which would have to be stopped whenever a line is erased or linked elsewhere, and which would compete with the existing loop over the same two vertices. The price is that the growth is only as smooth as that loop's pacing, which I accept for a short stroke.

I choose a duration and not a speed. A speed in world units depends on how the scene is scaled, so a sensible number for one layout would be wrong for another, while half a second means the same everywhere. The consequence is that long and short strokes take equally long. A value of zero or less means the line is complete at once. Zero is the default, so a DotBehaviour added with AddComponent, as the tests do, keeps drawing as it does now.

Take a line that starts at (0, 0, 0) and a dot that sits at (10, 0, 0), linked when Time.time is 10. The present code puts the end at (10, 0, 0) on every draw. With a duration of 0.5, a draw at 10.2 gives a fraction of 0.4 and an end at (4, 0, 0), and from 10.5 on the fraction is 1 and the end is the dot itself. With the duration left at 0, the end is (10, 0, 0) from the first draw. For a complete line I use transform.position directly and not the result of an interpolation, so the default case hands over exactly the same value as before.

The growth must stay purely visual. The controller compares indiceLinked with -1 and with other indices to find its links, so that field has to change at the moment SetLink is called, not when the stroke arrives. In the same way lenghtLine is still measured from the starting point to transform.position and not to the moving end. Anything that reads it gets 10 in the example above, even while only 4 units are on screen.

Restarts need some care. If SetLink is called again with the index already held, the line should not jump back and grow again, so the start time is taken only when the index really changes. EraseLine clears the start time along with the link. Since indiceLinked is public, a value may also be written to it directly or set in the inspector. Such a link has no recorded start, and negative infinity as the initial value makes the elapsed fraction clamp to 1, so the line shows complete and not stuck at its origin.

Edit mode is the other trap. Draw is public and probably gets called by editor tooling to preview links, where the game clock cannot be relied on to advance. A preview could then stay frozen at zero length, so outside play mode the line is always treated as complete, whatever the duration.

Tests should pin the default first: with no duration set, the second vertex equals the dot's position right after linking. In play mode with a duration, they should check an intermediate end point, arrival once the time has passed, an unchanged lenghtLine throughout, and no restart when the same link is set twice. Erasing and linking again should grow from the start.

@@ -22,6 +22,16 @@
     /// -1 means not linked; Draw and DrawLines skip unlinked dots.
     /// </summary>
     public int indiceLinked = -1;               // The index of the connected dot.
+
+    /// <summary>
+    /// Seconds a new line takes to grow from the connected dot to this one; 0 or less shows it
+    /// complete at once. Only the drawing is affected, the link counts immediately.
+    /// </summary>
+    public float growTime = 0;
+
+    // Time.time at which the current link was set. A link that was not made through SetLink has no
+    // start, and its line is shown complete.
+    private float _linkedAt = float.NegativeInfinity;
 
     private DotConnectController _module = null; // Reference to the class that handles it all.
     private DotConnectController module // Property with lazy initialization
@@ -136,7 +146,7 @@
     {
         while(true)
         {
-            // If i'm linked, I will show the line.
+            // If i'm linked, I will show the line. Redrawing on every pass also moves a growing line on.
             if (indiceLinked != -1)
                 Draw();
 
@@ -170,12 +180,27 @@
     /// <param name="initialPoint"> Point where link is starting </param>
     public void SetLink(int initialPoint)
     {
+        // Only a different link starts growing; setting the same one again leaves the line as it is.
+        if (indiceLinked != initialPoint)
+            _linkedAt = Time.time;
         //I'm linked with _indiceLinked
         indiceLinked = initialPoint;
     }
 
     /// <summary>
-    /// Draws a line towars the Dot that we're linked.
+    /// Part of the line to show now: 0 right after linking, 1 once it has reached this dot.
+    /// </summary>
+    private float GetGrownPart()
+    {
+        // Outside play mode the clock can't be relied on to move the line on, so it is complete.
+        if (growTime <= 0 || !Application.isPlaying)
+            return 1;
+
+        return Mathf.Clamp01((Time.time - _linkedAt) / growTime);
+    }
+
+    /// <summary>
+    /// Draws a line towars the Dot that we're linked, or the part of it that has grown so far.
     /// </summary>
     public void Draw()
     {
@@ -189,10 +214,14 @@
             //[0] - Position initial
             lineRenderer.SetPosition(0, initPont);
             //[1] - Position end
-            lineRenderer.SetPosition(1, transform.position);
-
-
-            //Estimate the distance between the dots
+            float grownPart = GetGrownPart();
+            Vector3 endPoint = transform.position;
+            if (grownPart < 1)
+                endPoint = Vector3.Lerp(initPont, transform.position, grownPart);
+            lineRenderer.SetPosition(1, endPoint);
+
+
+            //Estimate the distance between the dots (the full one, also while the line is growing)
             lenghtLine = Vector3.Distance(initPont, transform.position);
         }
     }
@@ -204,6 +233,7 @@
     {
         //links erased!
         indiceLinked = -1;
+        _linkedAt = float.NegativeInfinity;
         // Zero vertices hides the line without disabling the renderer.
         lineRenderer.SetVertexCount(0);
     }
